An order response interchange always takes its control reference and preparation time from the clock at the moment it is built. Building the same response again, for instance to send it a second time, therefore yields a different envelope, and a test cannot predict either value. Let a caller who already has a control reference and a preparation time supply both when creating the filled interchange. The header and trailer references must agree, and a blank supplied reference must be refused with an argument error. Anyone who creates an interchange as today must keep getting clock-based values.

The constructor that fills the envelope reads the clock twice. It builds ControlRef from a fixed eight-character prefix and DateTime.UtcNow.Ticks, copies that into TrailerControlReference, and sets DateOfPreparation from DateTime.Now. None of its six parameters influences either value, so two calls with identical arguments normally give two envelopes with different references and different times.

That suits a first send, but not an interchange that has to be issued again. The control reference is what identifies an interchange between the partners, so a repeat built from the same order data looks like a new one. A caller can probably overwrite the properties after construction, since those on this class have public setters, but then has to remember that the reference lives in two places. Changing ControlRef alone leaves the trailer with the generated value, which is exactly the mismatch the existing copy is there to prevent.

I want the values to come in at construction, where the trailer copy already happens. An extra constructor with two more parameters, controlReference and preparationDate, does this. The six-argument constructor stays and hands over to it with a generated reference and DateTime.Now, so the envelope is filled in only one place. I prefer this to optional parameters on the existing constructor: that would change its compiled signature, and the preparation time could not have DateTime.Now as a default value anyway. It would need a nullable parameter and a fallback branch.

Take a caller who built an interchange earlier, stored the reference "RSP0001" and the time 5 March 2024 09:30, and wants the same envelope again. Under the present lines neither value can be passed; the new object gets the prefix plus the current tick count, and the current local time. With the new constructor, ControlRef and TrailerControlReference are both "RSP0001" and DateOfPreparation is 5 March 2024 09:30, however often it is built. A call with the six present arguments still gets the prefix followed by the ticks, 26 characters in all at today's 18-digit tick counts, and the local time.

A blank reference needs a decision. Falling back to a generated one would hide the mistake from someone who meant to repeat a known interchange and would send it out under a new identity. So null, an empty string or only whitespace raises an ArgumentException naming controlReference, before any envelope value is set. The six-argument path can never hit this, because the generated reference always starts with the prefix. I do not check length or trim: the generated reference is itself long, and any limit I chose here might contradict what is already being sent. The supplied time is also taken as it is, with no conversion between local and UTC.

The reference generation moves into a small private static method, because a constructor initializer can call a static method but not use instance members. Its comment about the tick count and about equal references for equal ticks still holds, so it moves along. The remark that the preparation time is local while the reference is based on UTC now belongs to the six-argument constructor, the only one that reads the clock for the time. The arguments are evaluated left to right, so the UTC clock is still read before the local one.

The comment at the top of the file speaks of the second constructor and a clock-based control reference. With two filling constructors that is no longer the whole truth, so it has to say that the clock supplies the reference and the time only when the caller does not. The parameterless constructor is unaffected, which matters if anything deserializes this type.

Tests should build two interchanges with the same supplied reference and time and check that ControlRef, TrailerControlReference and DateOfPreparation are equal to the supplied values in both. Another should pass null, "" and "  " and expect the ArgumentException. A third should use the six-argument constructor and check that the reference is the prefix plus digits, that the trailer matches it, and that the preparation time falls between two readings of DateTime.Now taken around the call.

@@ -1,7 +1,8 @@
 /*
- * Holds the envelope of an interchange carrying one ORDRSP message. Its second constructor fills
- * fixed syntax, qualifier and agreement values, a clock-based control reference and the nested
- * EdifactOrdersp_Dto header. The document number feeds three places: the message reference, the
+ * Holds the envelope of an interchange carrying one ORDRSP message. Its filling constructors set
+ * fixed syntax, qualifier and agreement values, the control reference, the preparation time and the
+ * nested EdifactOrdersp_Dto header. Reference and time come from the clock unless the caller passes
+ * both. The document number feeds three places: the message reference, the
  * trailer reference and the delivery note reference. Parties, currency and lines are added
  * afterwards through the message's own methods.
  */
@@ -26,8 +27,25 @@
         /// </summary>
         public EdifactOrderspInterchange_Dto(string senderId, string recipientId, string reverseRoutingAddress, string documentNumber,
             string orderReferenz, DateTime messageDate)
+            // The preparation time is local time, while the control reference comes from UTC ticks.
+            : this(senderId, recipientId, reverseRoutingAddress, documentNumber, orderReferenz, messageDate,
+                CreateControlReference(), DateTime.Now)
+        { }
+
+        /// <summary>
+        /// Initialize Interchange for order response with a given control reference and preparation
+        /// time, for example to issue an earlier interchange again under the same reference.
+        /// </summary>
+        public EdifactOrderspInterchange_Dto(string senderId, string recipientId, string reverseRoutingAddress, string documentNumber,
+            string orderReferenz, DateTime messageDate, string controlReference, DateTime preparationDate)
             : this()
         {
+            // A blank reference is refused rather than silently replaced by a generated one.
+            if (string.IsNullOrWhiteSpace(controlReference))
+            {
+                throw new ArgumentException("A control reference is required.", nameof(controlReference));
+            }
+
             this.SyntaxIdentifier = "UNOA";
             this.SyntaxVersion = 2;
             this.SenderId = senderId;
@@ -35,16 +53,11 @@
             this.PartnerIDCodeQualifier = "14";
             this.ParterIDCode = "14";
             this.ReverseRoutingAddress = reverseRoutingAddress;
-            // Appends the full UTC tick count to a fixed prefix, rather than only its last ten
-            // digits as the invoice interchange does, so this reference is longer. Calls that read
-            // the same tick value get equal references.
-            this.ControlRef = "ZALRARIA" + DateTime.UtcNow.Ticks.ToString();
+            this.ControlRef = controlReference;
             // Copied so that the UNB and UNZ control references match.
             this.TrailerControlReference = this.ControlRef;
             this.TrailerControlCount = 1;
-            // The preparation time is local time, while the control reference comes from UTC
-            // ticks.
-            this.DateOfPreparation = DateTime.Now;
+            this.DateOfPreparation = preparationDate;
             this.CommunicationsAgreementID = "EANCOM";
             // A null documentNumber gives message references of just "MREF" and passes null to
             // Reference_Dto.DeliveryNoteNumber.
@@ -73,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Generates a control reference from the clock.
+        /// </summary>
+        private static string CreateControlReference()
+        {
+            // Appends the full UTC tick count to a fixed prefix, rather than only its last ten
+            // digits as the invoice interchange does, so this reference is longer. Calls that read
+            // the same tick value get equal references.
+            return "ZALRARIA" + DateTime.UtcNow.Ticks.ToString();
+        }
+
         public string SyntaxIdentifier { get; set; }
         public Int32 SyntaxVersion { get; set; }
         public string SenderId { get; set; }
